A check-out record carries the lock type as a bare number and the holder, creator, machine and working folder as bare strings. Any code that wants to know whether a check-out is exclusive, was entered by someone else, or belongs to a given user at a given machine and folder must work that out itself. The record should answer these questions. Logins, machine names and folders should match regardless of case, and folders regardless of a trailing slash. Missing values should never count as a match. What travels over SOAP must stay the same.

The record is a plain carrier at the moment. LockType is a byte whose meaning lives only in its comment, which says that 2 is exclusive, and CreateUser is a string that says who made the entry without relating it to the user who checked out. The only derived member near these places is LockedWhen, which hands back CheckOutDate. The client walks over the CheckOutUsers of an item, so whoever loops there and wants to know if an entry is exclusive or is the current user's own has to compare against a literal 2 and against raw strings. Each such place can choose its own rule for case and for missing values.

I want the answers on the record itself, because every value they need is already there. A helper class elsewhere would work, but it would keep the number 2 away from the comment that defines it. Changing LockType to an enum would read better, yet the server passes a byte into the constructor and the property travels over SOAP, so its type has to stay. A private constant beside LockType and a read-only IsExclusive give the meaning a name without touching that.

The SOAP side is the main constraint. LockedWhen shows the pattern to follow: a property with only a getter, documented as not being sent. IsExclusive and IsOnBehalf take the same form, and the two questions that need arguments, IsHeldBy and IsHeldAt, are methods, which are not serialized either. The constant is private and not an instance member. No settable public member appears, so the set of transmitted values does not grow, and since no existing property moves, their order holds too.

For matching I use StringComparison.OrdinalIgnoreCase, which needs the System namespace imported. Machine names are not case-sensitive, and working folders on Windows are not either. Logins are probably treated the same way by the server, but that still has to be checked against its login lookup. On a case-sensitive file system, two folders that differ only in case would be taken as one; I accept that, since the user and the machine must match as well. Trailing slashes and backslashes are trimmed on both sides, because a folder is often written either way. Slashes within the path are left alone.

Missing values need a deliberate rule. A plain string.Equals returns true for two nulls, so a record without a machine name would match a caller that does not know its own. The shared comparison therefore returns false when the stored value is null or empty, and a null argument cannot equal a non-empty one. IsOnBehalf needs the opposite care: an unfilled CreateUser says nothing about who made the entry, so it gives false there instead of reporting a stranger. One consequence is that a folder consisting only of a slash trims to nothing and never matches, which I find tolerable for a working folder.

Take a record with Name "builder", LockType 2, CreateUser "Builder", Hostname "WS12" and LocalPath "C:\work\proj\". Today a caller gets just those values, and a plain comparison of CreateUser with Name calls them different because of the capital. With the new members IsExclusive is true, IsOnBehalf is false, and IsHeldAt("BUILDER", "ws12", "C:\work\proj") is true. If CreateUser is "admin" instead, IsOnBehalf becomes true, and IsHeldAt with the machine "WS13" is false although IsHeldBy("builder") still holds.

Tests should pin down IsExclusive for 2 and for another value such as 1, and the case and trailing slash rules of IsHeldAt with each of the three arguments wrong in turn. They should also cover null and empty values on both sides, including a record from the parameterless constructor, where all four answers ought to be false. One more test is worth having: serialize a filled record and check that none of the new names appears in the output.

@@ -1,3 +1,5 @@
+using System;
+
 namespace VaultLib
 {
    /// <summary>
@@ -32,6 +34,15 @@
       public string Name { get; set; }
       /// <summary>The lock type (VaultLockStatus; 2 exclusive).</summary>
       public byte LockType { get; set; }
+
+      private const byte LockTypeExclusive = 2;
+
+      /// <summary>Whether the check-out is exclusive (follows LockType; not sent over SOAP).</summary>
+      public bool IsExclusive
+      {
+         get { return LockType == LockTypeExclusive; }
+      }
+
       /// <summary>When the item was checked out.</summary>
       public VaultDateTime CheckOutDate { get; set; }
       /// <summary>The version checked out.</summary>
@@ -48,6 +59,13 @@
       public string MiscInfo { get; set; }
       /// <summary>Who made the check-out entry.</summary>
       public string CreateUser { get; set; }
+
+      /// <summary>Whether someone other than Name made the entry (false without a CreateUser; not sent over SOAP).</summary>
+      public bool IsOnBehalf
+      {
+         get { return !string.IsNullOrEmpty(CreateUser) && !IsHeldBy(CreateUser); }
+      }
+
       /// <summary>Repository path of the checked-out file.</summary>
       public string RepPath { get; set; }
       /// <summary>Object id of the file's folder.</summary>
@@ -58,5 +76,31 @@
       {
          get { return CheckOutDate; }
       }
+
+      /// <summary>Whether strName holds this check-out (case is ignored; a missing login never matches).</summary>
+      public bool IsHeldBy(string strName)
+      {
+         return SameText(Name, strName);
+      }
+
+      /// <summary>
+      /// Whether strName holds this check-out on the machine strHostname in the working folder
+      /// strLocalPath (case and trailing slashes are ignored; a missing value never matches).
+      /// </summary>
+      public bool IsHeldAt(string strName, string strHostname, string strLocalPath)
+      {
+         return IsHeldBy(strName) && SameText(Hostname, strHostname)
+            && SameText(TrimFolder(LocalPath), TrimFolder(strLocalPath));
+      }
+
+      private static bool SameText(string strStored, string strGiven)
+      {
+         return !string.IsNullOrEmpty(strStored) && string.Equals(strStored, strGiven, StringComparison.OrdinalIgnoreCase);
+      }
+
+      private static string TrimFolder(string strFolder)
+      {
+         return strFolder == null ? null : strFolder.TrimEnd('\\', '/');
+      }
    }
 }
